Asking for the top order packages with only some of the columns selected fails with an ArgumentException as soon as a row comes back. A narrower column selection should still return the models, with unselected fields left as if empty, so callers can fetch only what they need.

The overload of GetModelList that takes top and fileNames lets a caller choose the columns, yet it hands the resulting table straight to DataTableToList, which reads every model column by name. The DataRow indexer throws ArgumentException for a name the table does not have, so the fileNames parameter is only usable when it happens to cover the whole model. Take fileNames "Id,OrderId" and one matching row holding 42 and 7. Today Id converts, then the lookup of PackageKey throws and the caller gets no list at all.

I want the table completed before conversion: any model column it lacks is added, and existing rows then hold DBNull there. The conversion already has to cope with DBNull for nullable data, since its text is simply empty. The same row then gives a model with Id 42 and OrderId 7, while PackageKey stays at the model's default and Remark becomes an empty string. When fileNames covers every column, nothing is added and the result is what it is today.

The alternative is a column check around each read inside DataTableToList. That repeats the same test for twelve columns and also relaxes every other read that goes through it, where a missing column more likely means a schema mismatch that ought to fail loudly. Only this overload accepts a column choice, so the tolerance belongs here. The callers I know of look packages up by a condition on OrderId and OrderIndex, with no column selection, so they are not affected.

One consequence deserves a comment: a field that was not selected looks the same as one stored as NULL, so a partly filled model should not be written back. The list of names also has to stay in step with the conversion. A test should pin down the two-column case, a selection covering all columns, and a selection that returns no rows, which should still give an empty list. Column matching through Contains ignores case, so "orderid" is not added a second time.

@@ -26,6 +26,15 @@
         /// </summary>
         private readonly BraveRel.DAL.OrderPackage dal;
 
+        /// <summary>
+        /// Every column DataTableToList reads. Keep the two in step.
+        /// </summary>
+        private static readonly string[] modelColumns =
+        {
+            "Id", "PackageKey", "OrderId", "OrderIndex", "State", "RoomId",
+            "Remark", "Creater", "CreateTime", "Updater", "UpdateTime", "Release"
+        };
+
         public OrderPackage()
 		{
             dal = new BraveRel.DAL.OrderPackage();
@@ -189,10 +198,17 @@
         }
         public virtual List<BraveRel.Model.OrderPackage> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList reads each model column by name. If the table returned for fileNames
-            // lacks one of them, the DataRow indexer throws ArgumentException and no list is
-            // returned.
+            // DataTableToList reads each model column by name, so columns left out of fileNames are
+            // added here and hold DBNull. Their fields look the same as stored NULLs, so do not
+            // write a partly selected model back.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            foreach (string column in modelColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    dt.Columns.Add(column);
+                }
+            }
             return DataTableToList(dt);
         }
         public virtual List<BraveRel.Model.OrderPackage> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
